Each track's position in the race is spelled out several times. The three track objects in the game scene are hard-coded apart from the track name list, and every decor repeats each track's heights: tunnel height next to an identical cruising level, plus separate road and lighting-device numbers. Tunnel prefab names are also built in two places that must agree. If a track moves, or a track is added, every copy has to change together, and missing one leaves tunnels off the racers' lane or loads no tunnel at all. Each track's placement should be stated once. Nothing the race builds today may change.

The race scene knows about three tracks: ground, sky and bottom. Today that knowledge is spread out. `TrackNames` lists the three names and drives the finish-line and tunnel prefab registration. `BuildGame` ignores that list and creates `GroundTrack`, `SkyTrack` and `BottomTrack` with three hand-written `Build.Object` calls, each with its own play-track type. `BuildDecor` then writes each track's heights into the `SkyDecor`, `GroundDecor` and `BottomDecor` initialisers as literals.

In those initialisers, `TunnelsY` always equals the cruising level. Sky has `TunnelsY = 300` and `NormalCruisingLevel = 300`, ground has -250 and -250, and bottom has -520 and -520. That match is what puts a tunnel over the racers' lane, but nothing enforces it. Anyone who moves a track has to change two numbers that must stay equal, plus the road centre, the high road and the lighting device, and a miss leaves tunnels floating above or below the racers.

Tunnel names have the same weakness. `RegisterRace` builds them as "tunnel_" plus the lowercased track name, an underscore and the length label. `BuildDecor` rebuilds the same string inside its `Tunnels` local function from a hand-typed lowercase "sky", "ground" or "bottom". If either side changes spelling, `Resources.Load` probably returns null for that slot and the decor ends up with missing tunnels, with no error at the point of the mistake.

I want one record per track holding everything that is really a property of the track: its name, its play-track component type, its cruising level, its high cruising level, its lighting-device height, its road centre, high road centre and road width. Registration, the game scene and the decor all read from that record. The name gives the object name, the finish-line prefab and the lowercased key used for tunnels and sprites. Tunnels sit on the cruising level, so `TunnelsY` reads the cruising level and cannot drift from it.

I use a small nested class with public fields and object initialisers rather than a wide tuple array like `TunnelLengths`. A tuple with eight elements, several of them meaningless for some tracks, would be unreadable at the use sites. Named fields let the sky layout simply leave the road and lighting-device values at 0, and the decor code reads naturally. I keep the three layouts as separate named fields (`GroundLayout`, `SkyLayout`, `BottomLayout`) as well as in the `Tracks` array. `BuildDecor` fills three differently shaped decor objects, each of which wants one specific track; indexing the array by position there would hide which track is meant.

The numeric fields are `int`, not `float`. The decor properties are assigned integer literals today, so I can't assume they are floats. An `int` converts implicitly to a float property if that is what they are, while a `float` would fail to compile against an `int` property.

`TrackNames` stays, now computed from `Tracks`. It is private, but a partial class can reach it from its other files, and removing it would be a gamble for no gain. The catch is static initialisation order. Field initialisers within one file run in textual order, so the layouts and `Tracks` must come before `TrackNames` in this file, and they do. `TunnelLengths` is independent of them.

A single static helper takes a layout and a length label and gives the tunnel prefab name. `RegisterRace` uses it when registering and `BuildDecor` uses it when loading, so the two can no longer disagree. For the sky layout with label "3L" it gives "tunnel_sky_3L", exactly what both sides produce today.

In `RegisterRace` the loop runs over `Tracks` instead of `TrackNames`. The finish-line lambda now captures a string built from the layout's name rather than the loop's string. That is safe because a local declared inside the loop body gets a fresh binding per iteration, the same property the existing comment already relies on for `name`. I extend that comment to mention the track. Registration order stays ground, sky, bottom, each followed by its four tunnels, because `Tracks` keeps that order. The ground lighting-device prefab takes its name from the ground layout and still comes out as "LightingDevice_Ground".

In `BuildGame` the three calls become one loop that passes each layout's play-track type to `Build.Object`. The existing calls pass a single `typeof(...)` in that position, and the `World` call passes none, so the parameter is probably `params Type[]`; a single `Type` variable binds the same way a `typeof` expression does. The objects keep their names: `GroundTrack`, `SkyTrack`, `BottomTrack`, in that order, at x -1024 and y 0. The comment about -1024 being half a 2048-wide screen stays.

In `BuildDecor` each decor initialiser reads its numbers from its layout, and the sprite names come from the layout's key. "finishline_" plus the sky key is "finishline_sky". "lightingdevice_" plus the ground key is "lightingdevice_ground". The bottom's dark variants append "_dark" to "lightingdevice_bottom" and "finishline_bottom". All of these match the current literals. The parallax speeds, ambient lighting and the decor-wide fields such as `GameSceneBottomY` stay where they are, since they describe the decor or the scene rather than a track. The comment listing the cruising numbers would go stale, so I replace it with one that says where the heights come from.

Take `decor_mines` as a worked example. The bottom decor gets `TunnelsY` -520, `CruisingLevel` -520, `RoadCenterY` -560, `RoadWidth` 150 and `LightingDeviceY` -440 both before and after. Its lighting stays `Mine` because that condition is untouched. For `decor_city_night` or any other night name, the ground still gets moonlight, `TunnelsY` -250, `NormalCruisingLevel` -250, `HighCruisingLevel` -80, `RoadCenterY` -300, `HighRoadCenterY` -130 and `RoadWidth` 200. The only difference is that -250 is now written once.

A test should build each decor and compare every height and sprite name against today's values. It should check that `TunnelsY` equals the cruising level on all three tracks, that the twelve tunnel prefab names registered match the twelve names `BuildDecor` loads, and that the game scene still contains the three track objects with their play-track components. The test should also confirm that `TrackNames` still reads Ground, Sky, Bottom, because anything in the rest of the partial class that iterates it expects that order.

@@ -12,9 +12,55 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Each name gives one finish-line prefab and, lowercased, four tunnel prefabs.
-        /// </summary>
-        static readonly string[] TrackNames = { "Ground", "Sky", "Bottom" };
+        /// Where one track sits on screen. The name gives the track object, one finish-line prefab
+        /// and, lowercased, four tunnel prefabs and the decor's per-track sprites. Tunnels sit on
+        /// the cruising level, so each height is stated once here and every decor reads it.
+        /// Tracks without a high lane, road or lighting device leave those at 0.
+        /// </summary>
+        sealed class TrackLayout
+        {
+            public string Name;
+            public Type Play;
+            public int CruisingLevel;
+            public int HighCruisingLevel;
+            public int LightingDeviceY;
+            public int RoadCenterY;
+            public int HighRoadCenterY;
+            public int RoadWidth;
+            /// <summary>
+            /// The lowercased name, as used in tunnel prefab and decor sprite names.
+            /// </summary>
+            public string Key => Name.ToLowerInvariant();
+        }
+
+        static readonly TrackLayout GroundLayout = new TrackLayout
+        {
+            Name = "Ground", Play = typeof(PlayTrackGround), CruisingLevel = -250, HighCruisingLevel = -80,
+            LightingDeviceY = -120, RoadCenterY = -300, HighRoadCenterY = -130, RoadWidth = 200,
+        };
+        static readonly TrackLayout SkyLayout = new TrackLayout
+        {
+            Name = "Sky", Play = typeof(PlayTrackSky), CruisingLevel = 300, HighCruisingLevel = 470,
+        };
+        static readonly TrackLayout BottomLayout = new TrackLayout
+        {
+            Name = "Bottom", Play = typeof(PlayTrackBottom), CruisingLevel = -520,
+            LightingDeviceY = -440, RoadCenterY = -560, RoadWidth = 150,
+        };
+        /// <summary>
+        /// All tracks in build and registration order: ground, sky, bottom.
+        /// </summary>
+        static readonly TrackLayout[] Tracks = { GroundLayout, SkyLayout, BottomLayout };
+        /// <summary>
+        /// The track names in the same order; declared after Tracks so it is initialised after it.
+        /// </summary>
+        static readonly string[] TrackNames = Tracks.Select(t => t.Name).ToArray();
+
+        /// <summary>
+        /// Tunnel prefab name for a track and length label, as tunnel_sky_3L. Registration and
+        /// decor loading both go through here so the names cannot drift apart.
+        /// </summary>
+        static string TunnelName(TrackLayout track, string length) => "tunnel_" + track.Key + "_" + length;
         /// <summary>
         /// Label and node count per tunnel; 3 and 3L both span three nodes. The order maps to the
         /// short, medium, long and extra-long tunnels in BuildDecor.
@@ -28,22 +74,24 @@
             // one prefab.
             foreach (DecorsEnum decor in Enum.GetValues(typeof(DecorsEnum))) Engine.RegisterPrefab(decor.ToString(), () => BuildDecor(decor));
             foreach (RacersEnum racer in Enum.GetValues(typeof(RacersEnum))) Engine.RegisterPrefab(racer.ToString(), () => BuildRacer(racer));
-            foreach (string track in TrackNames)
-            {
-                Engine.RegisterPrefab("FinishLine" + track, () => Collider(Build.SpriteObject("FinishLine" + track, null, null).gameObject, "tagFinishLine", 40, 400));
+            foreach (TrackLayout track in Tracks)
+            {
+                string finishLine = "FinishLine" + track.Name;
+                Engine.RegisterPrefab(finishLine, () => Collider(Build.SpriteObject(finishLine, null, null).gameObject, "tagFinishLine", 40, 400));
                 foreach (var tunnel in TunnelLengths)
                 {
                     // For example Sky with 3L gives tunnel_sky_3L; three tracks times four lengths
-                    // make twelve tunnel prefabs.
-                    string name = "tunnel_" + track.ToLowerInvariant() + "_" + tunnel.length;
-                    // name and tunnel are fresh on each iteration, so each lambda builds its own
-                    // tunnel.
+                    // make twelve tunnel prefabs, named exactly as BuildDecor loads them.
+                    string name = TunnelName(track, tunnel.length);
+                    // track, name and tunnel are fresh on each iteration, so each lambda builds its
+                    // own tunnel.
                     Engine.RegisterPrefab(name, () => BuildTunnel(name, tunnel.nodes));
                 }
             }
             Engine.RegisterPrefab("Hazard", BuildHazard);
             Engine.RegisterPrefab("HazardButton", BuildHazardButton);
-            Engine.RegisterPrefab("LightingDevice_Ground", () => Build.SpriteObject("LightingDevice_Ground", null, null).gameObject);
+            string lightingDevice = "LightingDevice_" + GroundLayout.Name;
+            Engine.RegisterPrefab(lightingDevice, () => Build.SpriteObject(lightingDevice, null, null).gameObject);
             Engine.RegisterPrefab("GizmoPacking", () => Build.Object("GizmoPacking"));
             Engine.RegisterPrefab("FinishBadge", BuildFinishBadge);
         }
@@ -67,10 +115,9 @@
             sounds.SfxWoodpeckerKnocking = Build.Clip("sfx_woodpecker_knocking");
             sounds.SfxCrashDummyDestruction = Build.Clip("sfx_crashdummy_destruction");
 
-            // All three tracks start at x -1024, half of a 2048-wide screen left of centre.
-            Build.Object("GroundTrack", null, -1024, 0, typeof(PlayTrackGround));
-            Build.Object("SkyTrack", null, -1024, 0, typeof(PlayTrackSky));
-            Build.Object("BottomTrack", null, -1024, 0, typeof(PlayTrackBottom));
+            // Every track starts at x -1024, half of a 2048-wide screen left of centre, and gets
+            // its own play-track component from its layout, as GroundTrack with PlayTrackGround.
+            foreach (TrackLayout track in Tracks) Build.Object(track.Name + "Track", null, -1024, 0, track.Play);
 
             // The hazard panel is a horizontal layout with its own placement sound.
             Build.Sound(Build.UI("HazardPanel", canvas, 0, 0, 1000, 200, typeof(HazardPanel), typeof(HorizontalLayoutGroup)), "sfx_hazard_placed");
@@ -123,40 +170,46 @@
             // otherwise; the bottom's lighting is chosen separately below.
             Lighting dark = art.EndsWith("_night") ? Lighting.Moonlight : Lighting.Sunlight;
             // Loads a track's four tunnels by prefab name in TunnelLengths order, so index 0 is
-            // the 1-node tunnel and index 3 the 5-node one.
-            GameObject[] Tunnels(string track) => TunnelLengths.Select(t => Resources.Load<GameObject>("tunnel_" + track + "_" + t.length)).ToArray();
-            GameObject[] sky = Tunnels("sky"), ground = Tunnels("ground"), bottom = Tunnels("bottom");
+            // the 1-node tunnel and index 3 the 5-node one; the names are the registered ones.
+            GameObject[] Tunnels(TrackLayout track) => TunnelLengths.Select(t => Resources.Load<GameObject>(TunnelName(track, t.length))).ToArray();
+            GameObject[] sky = Tunnels(SkyLayout), ground = Tunnels(GroundLayout), bottom = Tunnels(BottomLayout);
 
             GameObject g = Build.Object(art);
             Decor decor = g.AddComponent<Decor>();
             decor.LayerVerticalShiftWithBottomRacers = 170;
             decor.GameSceneBottomY = -450;
             decor.GameSceneLowBottomY = -650;
-            // Sky racers cruise at 300 normally and 470 high, ground racers at -250 and -80, and
-            // bottom racers at -520.
+            // Cruising levels, roads and lighting devices come from each track's layout, and the
+            // tunnels sit on the track's cruising level; sprite names use the layout's key, as
+            // finishline_sky.
             decor.Sky = new SkyDecor
             {
-                DeepParallaxSpeed = 10, MiddleParallaxSpeed = 25, ShallowParallaxSpeed = 50, AmbientLighting = dark, TunnelsY = 300,
+                DeepParallaxSpeed = 10, MiddleParallaxSpeed = 25, ShallowParallaxSpeed = 50, AmbientLighting = dark, TunnelsY = SkyLayout.CruisingLevel,
                 ShortTunnel = sky[0], MediumTunnel = sky[1], LongTunnel = sky[2], ExtraLongTunnel = sky[3],
-                FinishLineSprite = Build.Sprite("finishline_sky"), NormalCruisingLevel = 300, HighCruisingLevel = 470,
+                FinishLineSprite = Build.Sprite("finishline_" + SkyLayout.Key),
+                NormalCruisingLevel = SkyLayout.CruisingLevel, HighCruisingLevel = SkyLayout.HighCruisingLevel,
             };
             decor.Ground = new GroundDecor
             {
-                AmbientLighting = dark, LightingDeviceSprite = Build.Sprite("lightingdevice_ground"), LightingDeviceY = -120, TunnelsY = -250,
+                AmbientLighting = dark, LightingDeviceSprite = Build.Sprite("lightingdevice_" + GroundLayout.Key),
+                LightingDeviceY = GroundLayout.LightingDeviceY, TunnelsY = GroundLayout.CruisingLevel,
                 ShortTunnel = ground[0], MediumTunnel = ground[1], LongTunnel = ground[2], ExtraLongTunnel = ground[3],
-                FinishLineSprite = Build.Sprite("finishline_ground"), NormalCruisingLevel = -250, HighCruisingLevel = -80,
-                RoadCenterY = -300, HighRoadCenterY = -130, RoadWidth = 200,
+                FinishLineSprite = Build.Sprite("finishline_" + GroundLayout.Key),
+                NormalCruisingLevel = GroundLayout.CruisingLevel, HighCruisingLevel = GroundLayout.HighCruisingLevel,
+                RoadCenterY = GroundLayout.RoadCenterY, HighRoadCenterY = GroundLayout.HighRoadCenterY, RoadWidth = GroundLayout.RoadWidth,
             };
             // Only decor_mines gets mine lighting at the bottom; every other decor gets sewer
             // lighting.
             decor.Bottom = new BottomDecor
             {
                 AmbientLighting = name == DecorsEnum.decor_mines ? Lighting.Mine : Lighting.Sewers,
-                LightingDeviceSprite = Build.Sprite("lightingdevice_bottom"), LightingDeviceDarkSprite = Build.Sprite("lightingdevice_bottom_dark"),
-                LightingDeviceY = -440, TunnelsY = -520,
+                LightingDeviceSprite = Build.Sprite("lightingdevice_" + BottomLayout.Key),
+                LightingDeviceDarkSprite = Build.Sprite("lightingdevice_" + BottomLayout.Key + "_dark"),
+                LightingDeviceY = BottomLayout.LightingDeviceY, TunnelsY = BottomLayout.CruisingLevel,
                 ShortTunnel = bottom[0], MediumTunnel = bottom[1], LongTunnel = bottom[2], ExtraLongTunnel = bottom[3],
-                FinishLineSprite = Build.Sprite("finishline_bottom"), FinishLineSpriteDark = Build.Sprite("finishline_bottom_dark"),
-                CruisingLevel = -520, RoadCenterY = -560, RoadWidth = 150,
+                FinishLineSprite = Build.Sprite("finishline_" + BottomLayout.Key),
+                FinishLineSpriteDark = Build.Sprite("finishline_" + BottomLayout.Key + "_dark"),
+                CruisingLevel = BottomLayout.CruisingLevel, RoadCenterY = BottomLayout.RoadCenterY, RoadWidth = BottomLayout.RoadWidth,
             };
 
             // The sky background is one section 936 tall, centred 300 up.
